Walking a hierarchy with the current traversal helper has real drawbacks. It builds the whole result up front and recurses once per nesting level. It throws when an item's Children is null, and it cannot skip a subtree. Its order (a whole level, then each item's descendants) is neither depth-first nor breadth-first, so it suits neither tree displays nor level-by-level processing. Callers need lazy depth-first and breadth-first walks that can prune subtrees and that can report each item's depth. The existing traversal must keep its current results.

Today the only way to walk an `IHierarchical<T>` collection is `Traverse(source, predicate)`. It wraps a lambda in `Y`. At each level it copies the items that pass the predicate into a `List<T>` and then appends the result of calling itself on every item's `Children`. The comment above the return states the outcome exactly: everything at this level first, then each item's descendants in turn. For roots A (child B) and C it gives A, C, B.

That design has four consequences. First, the whole result is materialised before the caller sees the first element. A caller who only needs `First` or `Any` still pays for the entire tree. Second, every nesting level costs several stack frames, because each step goes through the `Y` wrapper, the lambda and `SelectMany`, so a deep hierarchy can exhaust the stack. Third, an item whose `Children` is null makes the next call run `items.Where(predicate)` on null, which throws. Fourth, there is no way to stop descending: a failing predicate hides the item but its children are still visited, so a collapsed node or a large branch is always read in full.

The order is also awkward. Take a deeper tree: A with child B, B with child D, and C with child E. The existing helper yields A and C. It then expands A's branch completely as B, D, and after that E. The result is A, C, B, D, E. That is not pre-order, which would be A, B, D, C, E, and it is not level order, which would be A, C, B, E, D. A tree view or an indented listing needs the first. Anything that processes one generation at a time needs the second.

I do not want to change the existing `Traverse`. Its results, the moment its predicate runs, and the fact that it throws while building the list are all things callers may rely on. So I keep it as it is and add new overloads that take an explicit order. To name the orders I add a small public enum `TraversalOrder` in the namespace, with `DepthFirst` and `BreadthFirst`. The enum cannot be nested, because extension methods must live in a non-nested static class and the enum has to be visible to callers anyway. I deliberately give the enum no member for the current "level, then descendants" order. That order is already available through the two-argument overload, and naming it would only invite confusion.

The public surface is four methods. `Traverse(source, predicate, order)` and `Traverse(source, predicate, order, descendInto)` return plain items. `TraverseWithDepth(source, predicate, order)` and `TraverseWithDepth(source, predicate, order, descendInto)` return `KeyValuePair<T, int>`, where the key is the item and the value is its depth, with roots at 0. The item-only overloads adapt their one-argument callbacks to the depth-aware ones and project with `Select(p => p.Key)`. That way there is exactly one pair of walking routines. Overload resolution stays unambiguous. The new `Traverse` overloads have more parameters than the existing one, and the depth-aware variants get their own name instead of a `Func<T, int, bool>` overload of `Traverse`. With that naming, a method group or an untyped lambda can never land on the wrong overload.

The walks themselves are private iterator methods, and argument checking stays in the public, non-iterator methods. If the checks sat inside a `yield` method, a null predicate or an unknown `order` value would only blow up when the caller started enumerating, far from the mistake. `Iterate` already throws `ArgumentNullException` eagerly, and I follow its braces-and-message style. An out-of-range `order` gets `ArgumentOutOfRangeException` from the `switch` default.

For depth-first I use an explicit `Stack<IEnumerator<T>>` instead of recursion. Each iteration peeks at the top enumerator. When it is exhausted, it is popped and disposed. Otherwise the current item is offered to the predicate, and if `descendInto` allows, its children's enumerator is pushed. The depth is simply `stack.Count - 1` at the moment the item is read. The roots' enumerator is the only one on the stack, so roots are at 0, and a pushed child enumerator puts its items at one more. A `finally` disposes every enumerator still on the stack, so a caller who breaks out of a `foreach` early does not leak enumerators over database readers or similar sources. I considered reusing `Y` with nested `yield` iterators. It would keep the recursion, and with it the stack problem, and it would add a chain of nested enumerators per item, so the explicit stack is better on both counts.

For breadth-first I queue whole levels as `KeyValuePair<IEnumerable<T>, int>`. Each dequeued level is enumerated with `foreach`, and every permitted child collection is queued at depth plus one. A level is not enumerated until everything before it has been yielded or skipped, which keeps it as lazy as level order allows.

`descendInto` is asked before `Children` is read. This ordering matters for hierarchies that load children on demand: pruning a node means its `Children` property is never touched. Null handling is uniform in both walks. A null item is still offered to the predicate, just as `Where` would offer it, but it is treated as having no children. A null `Children` collection is treated as empty rather than throwing. Both checks use `item != null` and `children != null`, which compile for the constrained generic `T` and are always true for value types.

With the A/B/D/C/E tree and `i => true` everywhere, the current overload gives A, C, B, D, E. The depth-first overload gives A, B, D, C, E, and `TraverseWithDepth` pairs those with depths 0, 1, 2, 0, 1. The breadth-first overload gives A, C, B, E, D with depths 0, 0, 1, 1, 2. If `descendInto` is `i => !ReferenceEquals(i, A)`, the depth-first walk gives A, C, E and never reads A's `Children`.

Cycles remain the caller's responsibility. The existing helper recurses until the stack overflows. The new ones would loop lazily forever, but `TraverseWithDepth` with a `descendInto` such as `(i, d) => d < 10` now gives callers a simple way to bound the walk, which was impossible before.

The header comment currently says Traverse depends on `Y`. That stays true for the original overload, but it should also say that the ordered overloads are lazy and do not recurse. The comment inside the existing `Traverse` should point out that it is eager and recursive and refer readers to the ordered overloads. Nothing else in the file changes. The default-value helpers, the enumerable checks and the string joins are untouched.

Tests should pin down several things: the three orders on the sample tree, including the exact depth values; that `Traverse(...).First()` on the depth-first overload reads no `Children` beyond the first root's path, checked with a counting `Children` implementation; that pruning skips both the subtree and the `Children` read; that a null `Children` yields the item without throwing; that null `predicate`, null `descendInto`, null `source` and an undefined `TraversalOrder` value throw at call time, not on enumeration; and that breaking out of a depth-first `foreach` disposes the child enumerators.

@@ -3,8 +3,10 @@
  * null-aware checks over collections, indexed iteration, a fixed-point combinator used to walk
  * hierarchies recursively, and joining items into a delimited string. The two default-value
  * helpers build a delegate for each type on first use. They store it in a static dictionary keyed
- * by the runtime type and reuse it for every later object of that type. Traverse depends on Y to
- * call its own lambda for each item's children.
+ * by the runtime type and reuse it for every later object of that type. The two-argument Traverse
+ * depends on Y to call its own lambda for each item's children. The Traverse and TraverseWithDepth
+ * overloads that take a TraversalOrder walk the hierarchy lazily with an explicit stack or queue
+ * instead, can prune subtrees and treat a null Children collection as empty.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +18,24 @@
 
 namespace LawOfficeUserInterface
 {
+    /// <summary>
+    /// Order in which the lazy Traverse and TraverseWithDepth overloads visit a hierarchy.
+    /// </summary>
+    public enum TraversalOrder
+    {
+        /// <summary>
+        /// Each item comes before its own descendants, and a whole subtree comes before the next
+        /// sibling. For A (child B, grandchild D) and C (child E): A, B, D, C, E.
+        /// </summary>
+        DepthFirst,
+
+        /// <summary>
+        /// Every item of one level comes before any item of the next level. For the same tree:
+        /// A, C, B, E, D.
+        /// </summary>
+        BreadthFirst
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -216,7 +236,9 @@
             // Eagerly returns every item at this level that passes the predicate, then, for each
             // item in turn, all of its matching descendants. An item that fails is left out, but
             // its children are still visited. For roots A (with child B) and C, all passing, the
-            // result is A, C, B.
+            // result is A, C, B. The whole result is built before it is returned and every nesting
+            // level recurses through Y; the overloads taking a TraversalOrder read lazily and
+            // without recursion.
             return Y((Func<IEnumerable<T>, IEnumerable<T>> f) => (items) =>
             {
                 var c = new List<T>(items.Where(predicate));
@@ -224,7 +246,164 @@
                 return c;
             })(source);
         }
-        #endregion
+
+        /// <summary>
+        /// Lazily walks every level of the hierarchy, roots included, in the given order. Items that
+        /// fail the predicate are left out, but their children are still visited. A null Children
+        /// collection is treated as empty.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> source,
+            Func<T, bool> predicate, TraversalOrder order)
+            where T : IHierarchical<T>
+        {
+            return source.Traverse(predicate, order, i => true);
+        }
+
+        /// <summary>
+        /// Like the overload above, but an item's children are only read and visited when
+        /// descendInto returns true for it, so whole subtrees can be pruned.
+        /// </summary>
+        public static IEnumerable<T> Traverse<T>(this IEnumerable<T> source,
+            Func<T, bool> predicate, TraversalOrder order, Func<T, bool> descendInto)
+            where T : IHierarchical<T>
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (descendInto == null)
+            {
+                throw new ArgumentNullException("descendInto");
+            }
+            return source.TraverseWithDepth((i, depth) => predicate(i), order, (i, depth) => descendInto(i))
+                .Select(p => p.Key);
+        }
+
+        /// <summary>
+        /// Lazily walks every level of the hierarchy in the given order and pairs each item (Key)
+        /// with its depth (Value), where the root level is 0. The predicate receives the depth too.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<T, int>> TraverseWithDepth<T>(this IEnumerable<T> source,
+            Func<T, int, bool> predicate, TraversalOrder order)
+            where T : IHierarchical<T>
+        {
+            return source.TraverseWithDepth(predicate, order, (i, depth) => true);
+        }
+
+        /// <summary>
+        /// Like the overload above, but an item's children are only read and visited when
+        /// descendInto returns true for the item at its depth; (i, d) => d < n limits the depth.
+        /// Arguments are checked here, before enumeration starts.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<T, int>> TraverseWithDepth<T>(this IEnumerable<T> source,
+            Func<T, int, bool> predicate, TraversalOrder order, Func<T, int, bool> descendInto)
+            where T : IHierarchical<T>
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            if (descendInto == null)
+            {
+                throw new ArgumentNullException("descendInto");
+            }
+
+            switch (order)
+            {
+                case TraversalOrder.DepthFirst:
+                    return DepthFirstHelper(source, predicate, descendInto);
+                case TraversalOrder.BreadthFirst:
+                    return BreadthFirstHelper(source, predicate, descendInto);
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+        #endregion
+        #endregion
+
+        #region Traversal Helpers
+        private static IEnumerable<KeyValuePair<T, int>> DepthFirstHelper<T>(IEnumerable<T> source,
+            Func<T, int, bool> predicate, Func<T, int, bool> descendInto)
+            where T : IHierarchical<T>
+        {
+            // An explicit stack of enumerators replaces recursion, so deep hierarchies cannot
+            // exhaust the call stack, and each level is only read as far as the caller enumerates.
+            // The roots' enumerator is alone on the stack, so its items are at depth 0.
+            var stack = new Stack<IEnumerator<T>>();
+            stack.Push(source.GetEnumerator());
+            try
+            {
+                while (stack.Count > 0)
+                {
+                    var current = stack.Peek();
+                    if (!current.MoveNext())
+                    {
+                        stack.Pop().Dispose();
+                        continue;
+                    }
+
+                    var item = current.Current;
+                    var depth = stack.Count - 1;
+                    if (predicate(item, depth))
+                    {
+                        yield return new KeyValuePair<T, int>(item, depth);
+                    }
+
+                    // descendInto is asked before Children is read, so a pruned item never loads
+                    // its children.
+                    if (item != null && descendInto(item, depth))
+                    {
+                        IEnumerable<T> children = item.Children;
+                        if (children != null)
+                        {
+                            stack.Push(children.GetEnumerator());
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Runs as well when the caller stops early, so no enumerator is left undisposed.
+                while (stack.Count > 0)
+                {
+                    stack.Pop().Dispose();
+                }
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<T, int>> BreadthFirstHelper<T>(IEnumerable<T> source,
+            Func<T, int, bool> predicate, Func<T, int, bool> descendInto)
+            where T : IHierarchical<T>
+        {
+            // Child collections wait in a queue together with their depth; a level is only
+            // enumerated once every item of the levels before it has been yielded or skipped.
+            var queue = new Queue<KeyValuePair<IEnumerable<T>, int>>();
+            queue.Enqueue(new KeyValuePair<IEnumerable<T>, int>(source, 0));
+            while (queue.Count > 0)
+            {
+                var level = queue.Dequeue();
+                foreach (var item in level.Key)
+                {
+                    if (predicate(item, level.Value))
+                    {
+                        yield return new KeyValuePair<T, int>(item, level.Value);
+                    }
+
+                    if (item != null && descendInto(item, level.Value))
+                    {
+                        IEnumerable<T> children = item.Children;
+                        if (children != null)
+                        {
+                            queue.Enqueue(new KeyValuePair<IEnumerable<T>, int>(children, level.Value + 1));
+                        }
+                    }
+                }
+            }
+        }
         #endregion
 
         #region String
